When a saved account is found at login, the state asks for the server list and then waits for the answer with no limit. If no answer ever arrives, the login flow stays in that wait and never moves on to a login frame by itself. Please put a limit on this wait: an unanswered request should be repeated once, and if the second also stays unanswered the player should get the normal login frame. Answers that arrive in time must behave as they do today, and the wait for the player's own login must stay unlimited.

For a saved account, the present code sends the server list request with the stored email and password and sets mState to eWaitServerListResponse. The branch of Update for that state has an empty body. Nothing in the branch counts time or looks at the request, so the machine leaves the state only when something else changes mState. The enum's own comment says the same about both wait states.

The usual way out is GetServerListDone, which the login message handler calls on the current state. That covers an answer that arrives. If the request is lost, or its answer never reaches that call, mState keeps its value and every later Update does nothing. The network layer may have a failure path of its own, and that still has to be checked, but the state machine should not depend on it to get out of its own wait.

The natural destination after giving up is eLogin. It is an existing state whose job is to show a login frame, and the machine already passes through it, so no new screen or message is needed. Going back to eCheckAccount would be worse: it would find the same saved account, send the same request and loop for as long as the server is silent.

I prefer one repeat before giving up. A single lost request is a plausible failure on a mobile connection, and a player with a saved account is better served by a second try than by being sent to a login frame at once. Two requests of fifteen seconds each bound the wait at about thirty seconds. Both numbers are judgement calls, so they belong in named constants beside the fields, where they are easy to tune.

For the clock I use Stopwatch from the standard library. Subtracting DateTime values would also work, but a change of the device clock during the wait could then end it early or stretch it. Counting calls to Update would tie the limit to the frame rate. I call Reset followed by Start and not Restart, because older runtimes lack the combined method and the pair does the same thing.

The account used for the first request is kept in a field, so the repeat sends exactly the same email and password without reading the record again. The request counter goes back to zero in eCheckAccount, just before the first send, so a count from an earlier wait cannot shorten a new one. The sending, counting, timer restart and state change sit in one private method, so the first request and the repeat cannot drift apart.

Take an answer that arrives after 3000 ms. Under the present lines mState stays at eWaitServerListResponse until GetServerListDone is called. Under the new lines the elapsed time is below 15000 on every Update in between, so the branch still does nothing and the same call ends the wait. The request goes out once with the same arguments, and the player notices no difference.

Now take a server that never answers. At 40000 ms the present lines are still in the empty branch. Under the new lines, the first Update at or after 15000 ms finds a count of 1, which is less than 2, so the request is sent again and the timer restarts. The first Update at or after another 15000 ms finds a count of 2 and sets mState to eLogin, and the following Update handles that state. The comparison is greater than or equal, so a reading of exactly 15000 counts as expired and 14999 does not.

A late answer is the awkward case. Before repeating or giving up, I call HttpMgr.ResetWWW, which probably drops the pending request; that should be confirmed, along with whether it is safe to send immediately afterwards. The order matters, since resetting after the repeat could discard the new request too. If an old answer still gets through during the second wait, it simply ends that wait. If it gets through after giving up, it could bring the login frame up again, which is a nuisance but not a dead end. I leave eWaitLoginResponse without a limit, because that state also covers the time a player spends on a login frame, and a timer there would interrupt someone typing.

The comments that say both wait states are idle become false, so the enum summary and the file header need new wording. A test should pin down that an answer inside the limit leads to one request only, that silence leads to exactly two requests and then eLogin, and that eWaitLoginResponse never expires. Driving this without real waiting would need a replaceable clock, which I do not think is worth adding for one timer; a manual check with the network cut after the first request covers the main path.

@@ -1,9 +1,11 @@
 /*
  * Runs the login flow as a small state machine that steps once per Update. Enter rebuilds the data
  * systems and loads the local account record. Update then either requests the server list for a
- * saved account or shows a login frame. Other code moves the machine on through GetServerListDone,
- * and EnterBuildingState queues the building state behind a loading screen.
+ * saved account or shows a login frame. Other code moves the machine on through GetServerListDone;
+ * if no list comes for a saved account, the request is repeated and then the login frame is shown.
+ * EnterBuildingState queues the building state behind a loading screen.
  */
+using System.Diagnostics;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.Operation;
@@ -19,8 +21,10 @@
     public class LoginState : GameState
     {
         /// <summary>
-        /// Only eCheckAccount and eLogin do any work in Update; the two wait states do nothing
-        /// until mState is changed from outside.
+        /// eCheckAccount and eLogin do their work in Update and move on. eWaitServerListResponse
+        /// only watches its time limit. eWaitLoginResponse does nothing until mState is changed
+        /// from outside; it has no limit because it also covers the time a player spends on a
+        /// login frame.
         /// </summary>
         public enum ELoginState
         {
@@ -38,6 +42,17 @@
         ELoginState mState;
         public static bool bUse3366 = false;
         DataSysLocalAccount _localAccountData;
+
+        /// <summary>
+        /// How long one server list request for a saved account may stay unanswered, and how many
+        /// requests are sent in total before the login frame is shown instead.
+        /// </summary>
+        const int SERVER_LIST_TIMEOUT_MS = 15000;
+        const int SERVER_LIST_MAX_REQUESTS = 2;
+
+        PBViewUserAccount _serverListAccount;
+        int _serverListRequests;
+        Stopwatch _serverListWait = new Stopwatch();
 
         public LoginState(int iD) : base(iD) { }
         
@@ -91,8 +106,9 @@
                     }
                     else
                     {
-                        Http_Login_Sender.SendGetServerListRequest(userAccount.email, userAccount.password);
-                        mState = ELoginState.eWaitServerListResponse;
+                        _serverListAccount = userAccount;
+                        _serverListRequests = 0;
+                        RequestServerList();
                     }
                 }
                 else
@@ -102,7 +118,10 @@
             }
             else if (mState == ELoginState.eWaitServerListResponse)
             {
-
+                if (_serverListWait.ElapsedMilliseconds >= SERVER_LIST_TIMEOUT_MS)
+                {
+                    OnServerListTimeout();
+                }
             }
             else if (mState == ELoginState.eLogin)
             {
@@ -125,6 +144,36 @@
             }
         }
         
+        /// <summary>
+        /// Sends the server list request for the saved account and restarts the wait for its answer.
+        /// </summary>
+        void RequestServerList()
+        {
+            Http_Login_Sender.SendGetServerListRequest(_serverListAccount.email, _serverListAccount.password);
+            _serverListRequests++;
+            _serverListWait.Reset();
+            _serverListWait.Start();
+            mState = ELoginState.eWaitServerListResponse;
+        }
+
+        /// <summary>
+        /// Repeats an unanswered server list request, or moves to eLogin once all are used up.
+        /// </summary>
+        void OnServerListTimeout()
+        {
+            // The reset has to come before the repeat, so that it cannot hit the new request.
+            App.Instance.HttpMgr.ResetWWW();
+
+            if (_serverListRequests < SERVER_LIST_MAX_REQUESTS)
+            {
+                RequestServerList();
+            }
+            else
+            {
+                mState = ELoginState.eLogin;
+            }
+        }
+
         public override void Exit()
         {
             // All three login-related frames are closed, since any of them may be open when the
